The ISBN field copes badly with ISBNs as they are printed. The X that ends some ten-character ISBNs cannot be typed, and pasting 978-3-16-148410-0 spends the 13-character limit on hyphens, so the last digits are lost. Typing that X as the tenth character should work. A Ctrl+V paste should drop hyphens, spaces and a leading ISBN label before the limit applies. On validation, pasted or assigned text should be reduced to its bare form, with a capital X, before handlers run and before the repeat check; text with nothing left counts as empty. Plain digit entry must behave as it does now.

The field exists to take an ISBN and hand it to whoever subscribes to ProcessIsbnEvent, yet it only really understands one spelling of an ISBN: thirteen or fewer bare digits. Two common spellings fail. The ten-character form can end in X, and books and web pages print both forms with hyphens or spaces, often after a label. I want the control to deal with these itself, because every subscriber would otherwise have to do it again.

The X problem sits in input_KeyDown. Keys.X passes only together with Control, for cutting. A plain X falls to the range test, which lets through key codes 48 to 57 and 96 to 105 and sets SuppressKeyPress for everything else. Typing 080442957X therefore leaves 080442957 in the field, nine characters, and the user sees no sign of why the last one is missing.

The paste problem comes from the constructor and the key handler together. Ctrl+V passes through untouched, and MaxLength is 13. The printed form 978-3-16-148410-0 is 17 characters long, so what fits is 978-3-16-1484. The hyphens use up three places and the final digits never arrive. No cleaning at validation time can bring them back, which means the separators must go before the limit is applied.

Validation has a related gap. It compares this.Text with oldText character by character and then runs the handlers on whatever the text is. If a form assigns 978-3-16-148410-0 after 9783161484100 has been accepted, the same book is processed a second time, because the strings differ. The stated aim of that check is to leave an accepted value alone when it is validated again, so it should compare bare forms.

One answer would be to raise MaxLength to 17 and clean up only on validation. I decide against it. It would let a user type seventeen digits, so I would need a second limit on digits in the key handler, and a label in front of the number would still overflow. Keeping 13 as the limit on bare characters is simpler, and anybody who reads that property keeps getting the same number.

So I take over Ctrl+V. The key handler suppresses the key press and calls PasteIsbn, which reads the clipboard, reduces the text through ToPlainIsbn, cuts it to the room left and puts it in through SelectedText. Room is MaxLength less the characters that stay, and the selected ones do not stay, so pasting over a full selection has all 13 places. A form may have set MaxLength to 0, which means no limit in this editor, so I cut only when it is above zero.

By replacing the built-in paste I take on some of its manners. A read-only field must not change, so PasteIsbn leaves at once in that case. A cell copied from a spreadsheet usually carries a line break, and a single-line box probably keeps only the first line, so I cut at the first break. The clipboard can also be held by another program, and Clipboard.GetText then throws an ExternalException; I treat that as nothing to paste, since a key press should not bring up an error for it.

ToPlainIsbn is deliberately narrow. It trims the text, removes one leading label out of ISBN-13, ISBN-10 and ISBN, and drops spaces and the usual hyphen and dash characters. The longer labels come first in the array, because otherwise ISBN would match first and the 13 in ISBN-13 would be read as part of the number. It leaves any other character where it is. Deleting all non-digits would be shorter, but it would turn arbitrary text into something that looks like an ISBN, and deciding what to do with such text is the handler's business today.

For typing, I let X through only where it would become the tenth character: the caret is at position 9 and exactly nine characters remain outside the selection. That also covers replacing a wrong tenth character that is selected. Anywhere else X stays suppressed. Typed hyphens stay suppressed as well, which already works in the user's favour, since somebody who types 978-3 gets 9783. Digits after an X are still possible, and such an entry reaches the handlers just as any other odd length does.

The typed letter may be lower case. I do not rewrite it while the user is still typing, because assigning Text there would disturb the caret. ToPlainIsbn capitalises it on validation, and only when the bare text has exactly ten characters and ends in x. So 080442957x and 080442957X are one value for the repeat check, and handlers see a single spelling.

In input_Validating I assign the bare form to Text first, and only when it differs from what is there. The existing empty and repeat checks then work on it unchanged. For 9783161484100 nothing differs, so there is no assignment and the flow is what it is now. For an assigned 978-3-16-148410-0 the handlers today find the hyphens in Text; afterwards they find 9783161484100, and a second validation of either spelling runs nothing. Text that is only hyphens, or only a label, becomes empty and is skipped where today it reaches the handlers.

Pasting from a context menu does not go through KeyDown, so it keeps the built-in route. Validation still removes the separators, but text over the limit is probably cut before that, as now. Catching it would mean hooking the inner edit box, which is much more intrusive than a key handler, and I leave it out. The other thing to check by hand is that Enter after a Ctrl+V paste raises validation just as it does after typing, since the text now arrives through SelectedText.

Existing callers should not be affected. They create the control with its parameterless constructor and subscribe with a handler that has one out bool parameter, and neither the constructor's signature nor the delegate changes. The reset path also stays: a handler that reports reset still gets the field cleared and focused, and oldText is left alone, so a rejected ISBN can be entered again in any spelling.

Tests should pin down the validation side, which needs no clipboard. Assigning 978-3-16-148410-0 and validating should run the handler once with Text equal to 9783161484100, and assigning the bare digits and validating again should not run it. ISBN-10: 0-8044-2957-x should arrive as 080442957X, and text made only of hyphens should run nothing. For keys, X should be accepted after nine digits with the caret at the end, and refused after eight or ten. Paste is worth a test of its own with the 17-character form, expecting all thirteen digits.

@@ -1,5 +1,7 @@
 /*
- * A digit-only text editor for ISBNs, limited to 13 characters, that runs ProcessIsbn handlers
+ * A text editor for ISBNs, limited to 13 characters. It takes digits and the X that can end a
+ * ten-character ISBN, and reduces pasted or assigned text in printed form, such as
+ * 978-3-16-148410-0, to its bare characters. It runs ProcessIsbn handlers
  * when validated. Validation, which Enter also raises, skips empty text and text unchanged since
  * the last accepted value, so the same entry is not processed twice in a row. If a handler reports
  * reset, the field is cleared and refocused; otherwise the text becomes the new last accepted
@@ -8,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,7 +21,8 @@
 namespace Syrenor.Zaldevex.UserInterface.Controls
 {
     /// <summary>
-    ///     Summary description for IsbnTextEdit.
+    ///     Text editor for ISBNs of 10 or 13 characters. Printed forms with hyphens, spaces or a
+    ///     leading ISBN label are reduced to the bare ISBN.
     /// </summary>
     [ToolboxItem(true)] // Register the component in the Toolbox.
     public class IsbnTextEdit : TextEdit
@@ -38,6 +43,20 @@
         /// </summary>
         private string oldText = string.Empty;
 
+        private const int Isbn10Length = 10;
+        private const int Isbn13Length = 13;
+
+        /// <summary>
+        /// Labels that may precede a printed ISBN. The longer ones come first, so that the number
+        /// in ISBN-13 is not taken for part of the ISBN.
+        /// </summary>
+        private static readonly string[] isbnLabels = { "ISBN-13", "ISBN-10", "ISBN" };
+
+        /// <summary>
+        /// Spaces, hyphens and dashes that are used to group a printed ISBN.
+        /// </summary>
+        private const string IsbnSeparators = " \t\u00A0-\u2010\u2011\u2012\u2013";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] ProcessIsbn processIsbn;
 
         #endregion
@@ -56,15 +75,19 @@
             // After any entry, immediately validate.
             Validating += input_Validating;
             this.Properties.ValidateOnEnterKey = true;
-            // 13 matches the length of a 13-digit ISBN. Shorter input is passed to the handlers as
-            // it is, without padding.
-            this.Properties.MaxLength = 13;
+            // The limit counts bare characters: a paste with Ctrl+V loses its separators first.
+            // Shorter input is passed to the handlers without padding.
+            this.Properties.MaxLength = Isbn13Length;
         }
 
         #endregion
 
         #region Public Members
 
+        /// <summary>
+        /// Raised on validation of a new entry. Text then holds the ISBN without label and
+        /// separators.
+        /// </summary>
         public event ProcessIsbn ProcessIsbnEvent
         {
             add => this.processIsbn =
@@ -100,6 +123,9 @@
         // Validate.
         private void input_Validating(object sender, CancelEventArgs e)
         {
+            // Reduce to the bare ISBN first, so that two spellings of one ISBN compare as equal.
+            var isbn = ToPlainIsbn(this.Text);
+            if (isbn != this.Text) this.Text = isbn;
             // Example: after text A is accepted, validating A again runs no handler. A reset
             // leaves oldText unchanged, so re-entering a rejected value is processed again.
             if (string.IsNullOrEmpty(this.Text) || this.Text == this.oldText) return;
@@ -115,13 +141,22 @@
 
         private void input_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter, Backspace, Delete and Ctrl+C/V/X pass through. Keys.Enter needs no separate
+            // Ctrl+V is handled here, so that separators are gone before the length limit applies.
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                e.SuppressKeyPress = true;
+                PasteIsbn();
+                return;
+            }
+            // Enter, Backspace, Delete and Ctrl+C/X pass through. Keys.Enter needs no separate
             // check because it has the same value as Keys.Return.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete || e.Control &&
-                (e.KeyCode == Keys.C || e.KeyCode == Keys.V || e.KeyCode == Keys.X))
+                (e.KeyCode == Keys.C || e.KeyCode == Keys.X))
                 return;
-            // Only main-row digits (48-57) and keypad digits (96-105) pass; every other key press
-            // is suppressed.
+            // X is a valid check digit, but only as the tenth character.
+            if (e.KeyCode == Keys.X && IsAtIsbn10CheckDigit()) return;
+            // Otherwise only main-row digits (48-57) and keypad digits (96-105) pass; every other
+            // key press is suppressed.
             if (((int) e.KeyCode < 48 || (int) e.KeyCode > 57) && ((int) e.KeyCode < 96 || (int) e.KeyCode > 105))
                 e.SuppressKeyPress = true;
         }
@@ -129,6 +164,61 @@
         #endregion
 
         #region Methods
+
+        // True if the next typed character becomes the tenth and last one.
+        private bool IsAtIsbn10CheckDigit()
+        {
+            return this.SelectionStart == Isbn10Length - 1 &&
+                   this.Text.Length - this.SelectionLength == Isbn10Length - 1;
+        }
+
+        // Replaces the selection with the bare ISBN from the clipboard, cut to the room left.
+        private void PasteIsbn()
+        {
+            if (this.Properties.ReadOnly) return;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                return;
+            }
+
+            // Only the first line counts, e.g. for a copied spreadsheet cell.
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0) text = text.Substring(0, lineEnd);
+            var isbn = ToPlainIsbn(text);
+            // A MaxLength of 0 means no limit.
+            var maxLength = this.Properties.MaxLength;
+            var room = Math.Max(maxLength - (this.Text.Length - this.SelectionLength), 0);
+            if (maxLength > 0 && isbn.Length > room) isbn = isbn.Substring(0, room);
+            if (isbn.Length > 0) this.SelectedText = isbn;
+        }
+
+        // Drops a leading label and all separators, and capitalises a closing x of a ten-character
+        // ISBN. Any other character is kept for the handlers to judge.
+        private static string ToPlainIsbn(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            text = text.Trim();
+            foreach (var label in isbnLabels)
+            {
+                if (!text.StartsWith(label, StringComparison.OrdinalIgnoreCase)) continue;
+                text = text.Substring(label.Length).TrimStart(' ', ':');
+                break;
+            }
+
+            var plain = new StringBuilder(text.Length);
+            foreach (var c in text)
+                if (IsbnSeparators.IndexOf(c) < 0)
+                    plain.Append(c);
+            if (plain.Length == Isbn10Length && plain[Isbn10Length - 1] == 'x')
+                plain[Isbn10Length - 1] = 'X';
+            return plain.ToString();
+        }
 
         // Our custom validation to expose to developers for usage.
         protected virtual void OnProcessIsbnEvent(out bool cancel)
